Loading a panelist's away-from-home records fetches and caches them page by page, but the caller learns nothing until the final status arrives. A screen cannot show records that are already cached, and after a failure it cannot tell whether anything was saved. Let callers optionally follow how many records have been stored so far. Existing callers must keep working exactly as they do now.

LoadPanelistAwayFromHomeAsync takes only a CancellationToken and returns a single CachedDataLoadStatus. Inside, it asks for pages from 0 upward, drops records with a blank PanelistID and hands each page to OfflineCacheDB.StoreAwayFromHomeRecords as soon as it is filtered. So useful data is in the cache well before the task completes, yet nothing says so. If a later page fails, the pages before it have already been handed over, and the status alone cannot express that.

The natural moment to tell the caller is right after the store call, because from then on a screen can probably read those records back. I report through IProgress<int>, which the existing using System covers and which callers can satisfy with the standard Progress<int>; created on the UI thread, that brings its callback back there. I prefer this to a richer return value or a new status, since either would disturb code that already interprets CachedDataLoadStatus, and neither would help while the load is still running.

Many activities derive from WearableAppActivity, so the one-argument method has to stay. I considered an optional parameter, but that would break any place that passes the method as a Func taking a CancellationToken. A separate two-argument overload avoids this: the old signature remains and forwards null. The UI-thread check stays in the async body, so a violation still surfaces through the returned task and not as a direct throw.

The reported number is the running total of records handed to the cache, after filtering. Suppose page 0 returns 3 records, one with a blank PanelistID, and page 1 returns none. Today two records are stored, a second request is made, and the caller sees only Success. With a progress object, the caller also receives 2 after page 0, and nothing for the empty page. With two pages of 3 valid records followed by an empty one, the reports are 3 and then 6. A page that is filtered down to nothing stays silent, because the total has not moved and a screen has no reason to refresh. If no record is ever stored there is no report at all, so a caller should start its own display from zero. The total counts records handed over in this run; it is not the size of the cache, which may hold entries from earlier loads.

Tests should pin down the increasing totals over several pages, the silence for empty and fully filtered pages, and that a failure on a later page leaves the last report equal to what had been stored by then. They should use an IProgress<int> that records synchronously, since Progress<int> posts its callbacks and they can arrive after the task completes. One more case should call the one-argument form and check that the stored records and the status are the same as without progress. An implementation whose Report throws would interrupt the load, so I leave handlers responsible for their own errors.

@@ -210,13 +210,29 @@
             return CachedDataLoadStatus.Success;
         }
 
-        public async Task<CachedDataLoadStatus> LoadPanelistAwayFromHomeAsync(CancellationToken ct)
+        public Task<CachedDataLoadStatus> LoadPanelistAwayFromHomeAsync(CancellationToken ct)
+        {
+            return LoadPanelistAwayFromHomeAsync(ct, null);
+        }
+
+        /// <summary>
+        /// Same load as the overload without progress, but tells the caller how far it has come.
+        /// </summary>
+        /// <param name="ct">Cancels the load between pages.</param>
+        /// <param name="storedProgress">
+        /// Receives the running total of records handed to the offline cache by this call, once
+        /// for each page that stored any. Pages stored before a failure have been reported, so the
+        /// last value also tells how much a failed load left behind. May be null.
+        /// </param>
+        public async Task<CachedDataLoadStatus> LoadPanelistAwayFromHomeAsync(CancellationToken ct, IProgress<int> storedProgress)
         {
             CheckUIThread();
 
             try
             {
                 var panelistId = PanelistProfile?.PanelistId;
+                // Counts only the records that pass the PanelistID filter, over all pages.
+                var storedCount = 0;
                 // Pages are requested from 0 upward until one comes back empty.
                 var responsePage = 0;
                 IEnumerable<GetAwayFromHomeRecord> allRecords;
@@ -241,6 +257,13 @@
                         // under the current panelist's id.
                         var records = payloads.Where(x => !string.IsNullOrWhiteSpace(x?.PanelistID)).Select(x => new ReadOnlyAwayFromHomeRecord(x)).ToList();
                         OfflineCacheDB.StoreAwayFromHomeRecords(panelistId, records);
+                        // Reported only after the page is handed to the cache, and only if the
+                        // total moved, so an empty or fully filtered page stays silent.
+                        if (records.Count > 0)
+                        {
+                            storedCount += records.Count;
+                            storedProgress?.Report(storedCount);
+                        }
                         // The loop test uses the unfiltered payloads, so a page whose records were
                         // all filtered out still fetches the next page. Example: page 0 returns 3
                         // records and page 1 returns none, which gives two requests and Success.
